The variable-removal command accepts exactly one variable name, so a script that needs to clear several variables must call it once per name. Each call repeats the interpreter, argument, license-data and lock steps. The command should accept one or more names in a single call and remove them in the order given. It should stop at the first failure and leave that failure's message as the result. Calls with a single name must keep behaving and returning exactly as they do today. The usage message should show the new syntax.

Today UnsetVariable rejects any argument count other than 2, so it removes exactly one variable per call. After the usual checks it gets a LicenseIdentifier from the client data and takes that identifier's lock. It then passes arguments[1].String to the identifier's own UnsetVariable. On success it sets result to arguments[1], so the caller gets back the name it supplied. The limit to one name comes only from the `argumentCount != 2` test and the single call that follows. Nothing in the path depends on there being one name.

I want the command to take one or more names and keep everything else the same. The interpreter and argument-list checks stay. So does the lookup of the identifier, and the lock is still taken once, before any variable is touched. Taking the lock once and then removing every name under it is also better than a script making several calls. A script that needs several names today ends up repeating the lock and the checks for each one.

The count test becomes `argumentCount < 2`, so the only rejected case is the bare command name. The usage message changes from "{0} varName" to "{0} varName ?varName ...?" to match the new syntax. A call with no name therefore still fails, but with the new text. That is the one difference a caller with a valid call today could notice, and only on a call that was already an error.

The removal becomes a loop from index 1 up to argumentCount. Each arguments[index].String goes to pluginData.UnsetVariable with the same interpreter and the same ref result as before. Every removal still goes through the identifier's method, so whatever that method enforces for each name is enforced for every name.

On failure I follow Tcl's own unset: the first failing name stops the command. Its message is left in result and ReturnCode.Error is returned. Names earlier in the list have already been removed and stay removed. Later names are not attempted. I considered checking every name before removing any. The identifier's method is the only thing that knows whether a removal will succeed, though, and a separate pre-check would duplicate its rules and could drift from them. I also considered carrying on past a failure and collecting the errors. That would make the result ambiguous, because a script could not tell from the result which names were actually removed. Stopping at the first failure keeps the existing error contract: an error means the message in result came from the identifier.

The success result needs care for compatibility. Today a single-name call returns arguments[1] itself, and the caller in Harpy.Basic.cs forwards DemoMode's result the same way, so results of these callbacks probably reach scripts unchanged. If I formatted even one name as a list, a name containing spaces or braces would come back quoted. That would quietly change a case that works today. So with exactly two arguments the result stays arguments[1]. Only when several names are given do I return a list of them, built with StringList from the containers namespace the file already imports, and turned into a string through ToString. I collect each name into that list only after its removal succeeds. The list is used only on full success, so it always matches what was removed.

Two examples show the difference. With "cmd foo", the count is 2 and the present code unsets foo and returns foo. The new code passes the same test, runs the loop once and returns foo, exactly as before. With "cmd foo bar", the count is 3 and the present code fails with the wrong-# usage message without touching either variable. The new code removes foo, then bar, and returns the list "foo bar". If removing bar fails, the new code returns Error with the identifier's message, and foo is already gone.

Repeated names are an edge case. With "cmd foo foo", the second removal probably fails because the variable no longer exists, so the command reports an error after having removed foo once. I leave that as is rather than deduplicating. Deduplicating would hide a mistake in the script and would differ from how Tcl's unset treats a repeated name.

Comments also need fixing. The header at the top of the file says UnsetVariable passes "the named variable" to the identifier's method. That becomes each named variable, in order. The comment above the count check says exactly one name must follow, which would become false. The comments on the removal and on the result describe a single call and a single returned name, so they are rewritten to describe the loop, the stop-at-first-failure rule, and the two result shapes. The three mode commands are not touched.

A test should pin down the following. A single-name call returns the name verbatim, including a name with a space in it. A two-name call removes both and returns both in order. A call whose second name fails leaves the first removed, returns Error, and leaves the identifier's message in result. A call with no name returns the new usage text. Another test should confirm that the lock failure path still returns before any name is processed.

@@ -4,9 +4,9 @@
  * gets a LicenseIdentifier from the client data, and takes that identifier's lock before touching
  * any interpreter variable. The three mode commands read their named variable and parse it as a
  * boolean using the identifier's culture. Given an extra argument, they parse and store it, then
- * call ClientDataChecker.Check with the variable name. UnsetVariable passes the named variable to
- * the identifier's own unset method. On any failure the message is left in result and Error is
- * returned.
+ * call ClientDataChecker.Check with the variable name. UnsetVariable passes each named variable,
+ * in the order given, to the identifier's own unset method and stops at the first failure. On any
+ * failure the message is left in result and Error is returned.
  */
 namespace Licensing.Components.Private.Commands
 {
@@ -409,12 +409,13 @@
 
             int argumentCount = arguments.Count;
 
-            // Exactly one variable name must follow the command name; any other count returns the
-            // usage message.
-            if (argumentCount != 2)
+            // At least one variable name must follow the command name; further names may be given
+            // and are removed in order, for example "cmd foo bar". Only the bare command name
+            // returns the usage message.
+            if (argumentCount < 2)
             {
                 result = String.Format(
-                    "wrong # args: should be \"{0} varName\"",
+                    "wrong # args: should be \"{0} varName ?varName ...?\"",
                     UnsetVariableCommandName);
 
                 return ReturnCode.Error;
@@ -434,17 +435,33 @@
             if (pluginData.Lock(ref result) != ReturnCode.Ok)
                 return ReturnCode.Error;
 
-            // The removal itself is done by the identifier's UnsetVariable; on failure its message
-            // is left in result.
-            if (pluginData.UnsetVariable(
-                    interpreter, arguments[1].String, ref result) != ReturnCode.Ok)
-            {
-                return ReturnCode.Error;
-            }
-
-            // On success the result is the variable name that was given, so a call with "foo"
-            // returns foo.
-            result = arguments[1];
+            // Each removal is done by the identifier's UnsetVariable, one name at a time and in
+            // the order given, all under the single lock taken above. The first failure stops the
+            // command with its message left in result; names before it have already been removed
+            // and stay removed, and names after it are not attempted.
+            StringList names = new StringList();
+
+            for (int index = 1; index < argumentCount; index++)
+            {
+                string name = arguments[index].String;
+
+                if (pluginData.UnsetVariable(
+                        interpreter, name, ref result) != ReturnCode.Ok)
+                {
+                    return ReturnCode.Error;
+                }
+
+                names.Add(name);
+            }
+
+            // With a single name the result is the variable name that was given, so a call with
+            // "foo" returns foo. With several names the result is a list of all of them, in the
+            // order given, so a call with "foo bar" returns that two-element list.
+            if (argumentCount == 2)
+                result = arguments[1];
+            else
+                result = names.ToString();
+
             return ReturnCode.Ok;
         }
         #endregion
